When the SDK hands back fewer bytes than the requested size, the developer still builds a bitmap, and its missing rows come out black. An empty or negative destination size throws and ends the development thread. Both cases should yield no image.

Develop works out width and height from DestSize, swapping them for a 90 or 270 turn. It allocates a BGR buffer of width * height * 3 bytes, develops into a memory stream and reads the buffer back. It then copies the buffer row by row into a fresh 24bpp bitmap. The number of bytes actually read lands in `read`, but nothing ever looks at it. If the stream holds less than the full buffer, the tail of `bgr` stays zero. The caller then gets a MyImage whose lower rows are black, and nothing tells it the development fell short. The method's own contract, "null if it is gone", already gives a way to report an image it cannot deliver, so a short read should take that path, like a failed GetImage.

The size has a similar weakness. A DestSize of 0x0 gives a zero-length buffer. CreateMemoryStream(0) may well fail, and Develop then returns null. If it does not, new Bitmap(0, 0, ...) throws ArgumentException. A negative dimension can make the array length negative, which throws OverflowException. Nothing in Run catches these, so the thread stops. That request and every later queue then never reach NotifyTerminateGenzo. I prefer returning null early over wrapping Run in a catch. Run already handles a null image by passing the request on to ModelController, so the rest of the pipeline stays the same.

For example, DestSize 400x300 at orientation 0 gives a 360000-byte buffer. If only 180000 bytes come back, the present code returns a 400x300 image whose bottom 150 rows are black. The new code returns null. With DestSize 0x0, the present code either returns null or kills the thread, depending on the stream. The new code returns null before touching EdsImage at all. A normal development where `read` equals `bgr.Length` is unchanged.

I check `read` after the using block, so the stream is still disposed on every path. I also update the summary so the null case covers these situations. A test should pin down a short stream giving null, a zero DestSize giving null without an exception, and a full read still giving a bitmap of the swapped size for a 90 degree turn.

@@ -75,7 +75,10 @@
 				return requests.Count > 0 ? (Queue)requests.Dequeue() : null;
 		}
 
-		/// <summary>The image the request asks for, developed with parameter; null if it is gone.</summary>
+		/// <summary>
+		/// The image the request asks for, developed with parameter; null if it is gone or if the
+		/// development does not yield a whole image.
+		/// </summary>
 		private MyImage Develop(GenzoParam param, Parameter parameter)
 		{
 			// Pixels come out turned, so a 90 or 270 turn swaps width and height: DestSize 400x300
@@ -83,6 +86,10 @@
 			bool fTurned = param.Orientation == 90 || param.Orientation == 270;
 			int width = fTurned ? param.DestSize.Height : param.DestSize.Width;
 			int height = fTurned ? param.DestSize.Width : param.DestSize.Height;
+			// An empty or negative DestSize gives no bitmap, and would throw from new byte[] or new
+			// Bitmap and end the thread.
+			if (width <= 0 || height <= 0)
+				return null;
 			byte[] bgr = new byte[width * height * 3];
 			ulong read = 0;
 
@@ -98,6 +105,10 @@
 				stream.Seek(0, EDSDK.EdsSeekOrigin.Begin);
 				stream.Read((ulong)bgr.Length, bgr, out read);
 			}
+			// A short read would leave the missing rows black, so such an image is dropped like a
+			// failed GetImage.
+			if (read != (ulong)bgr.Length)
+				return null;
 
 			Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
